A respondent can be counted in the wrong segment when a demographic variable uses numeric codes whose labels are also numbers, such as code 1 labelled "0" and code 2 labelled "1". An answer of 1 is then taken as both categories, so segment sizes overlap. If only the category labelled "1" is selected, people who belong elsewhere are counted in it instead of in Other. An answer should count as a category's label only when it is not the code of any category of that variable, selected or not. Segment labels, their order and unambiguous answers must stay as they are.

The weakness sits in how a respondent's answer is compared with a category. Matches takes one value and one category, trims the value, and returns true if the text equals either category.Value or category.Label, ignoring case. Failing that, it parses the value and the category value as numbers and compares them. Each category is asked on its own, so none of them knows whether another category of the same variable has a better claim on the answer.

That is harmless while codes and labels look different, as with 1 for Male and 2 for Female. It breaks when the labels are themselves numbers that are shifted against the codes. A question about the number of children is a natural case: code 1 labelled "0", code 2 labelled "1", code 3 labelled "2". The answer 1 equals the value of the first category and the label of the second, and both calls return true.

Take that variable alone with all three categories selected, so the flags are three segments, then Other, then Total. For the answer "2" the present code sets the second flag through category.Value and the third through category.Label, giving false, true, true, false, true. One person lands in two categories of a single question. With codes read first the result is false, true, false, false, true.

The second form of the fault is quieter. Suppose only the category labelled "1" is selected, so the flags are that segment, Other and Total. The answer "1" is the code for no children, but it equals the selected label, and today the flags are true, false, true. The right answer is false, true, true: the respondent belongs to a category nobody selected, and so to Other.

This second case decides the shape of the solution. Swapping the order of the comparisons inside Matches does nothing, because the selected category has no means of learning that an unselected sibling carries the code. The constructor currently forms segments only from the categories whose labels are selected, and Matches is handed just one of those, so the information does not reach the comparison when a respondent is looked at. The whole category list has to travel with the variable.

I therefore want a small private type, SegmentVariable, that holds the variable's label and all of its categories in their own order. A segment then refers to a variable and a position in that list instead of to a category object. Positions also spare me from comparing category objects for equality, which I would rather not depend on, since two categories may carry the same contents.

The matching becomes a question put to the variable as a whole. MatchCategories returns one flag per category. It first asks which categories have the answer as their value, and if any do, that is the result. Only if none do does it compare the answer with the labels. GetRespSegmentsAsync works this out once for each variable, and a segment is set when all of its positions are flagged.

The numeric comparison belongs with the value step, not after the labels. A number is just another spelling of a code: under the invariant culture "1.0" and "1" should lead to the same category. Today they do not in the children example, because "1" hits a code and a label while "1.0" only reaches the first category through parsing. Keeping text and number together in HasValue makes both spellings name the category with code 1.

I considered returning a single category and stopping at the first hit. That would go further than the problem calls for. If a variable lists two categories with the same code, or codes such as "1" and "1.0" that are numerically equal, both match today, and picking the first would silently empty one of the segments. Returning flags keeps such cases as they are and changes only the clash between a code and a label.

Combined segments gain from the same rule. With children limited to "0" and "1", and a region coded 1 for N and 2 for S, the multiplicative segments are 0 & N, 0 & S, 1 & N and 1 & S. A respondent answering 1 and 1 now gets the first and the third, since the children answer matches twice. Afterwards only 0 & N is set, then Total. An additive analysis can still set several segments for one person, one from each variable, and that stays correct.

Files that store labels instead of codes keep working in the ordinary case: "Male" is no category's value, so the label step finds it, still ignoring case and surrounding whitespace. The exception is a file that stores numeric labels which are also codes. There "1" will be read as the code, where today it is read as both. Nothing in the answer itself can settle which was meant, and since the codes are what a category's value stands for, a fixed preference for them is at least predictable.

The smaller edge cases need to hold still. A null answer gives a set of false flags, as does an answer the respondent's values lack, so a segment requiring that variable fails. A variable with no categories is treated as an empty list and still drops out through the length check. The label texts come from the same selected categories in the same order, with only the route to the label changing, so the list that lines up with the flags is unaffected.

Callers need no change, because Create and the two asynchronous methods keep their signatures. The simulation view, the utility report window and the presentation report all build providers through Create, so surveys with clashing codes will show different segment sizes there, which is the purpose. The existing tests for Male and Female combined with South probably use codes and labels that do not clash, so I expect their flags to hold, though that is worth confirming by running them.

New tests should pin the children example in three forms: all categories selected with the answer "2", only label "1" selected with the answer "1", and the product with a second variable. Beside those I want "1" and "1.0" giving equal flags under the invariant culture, an answer given as a plain label still matching, and two categories sharing one code both staying set. The selected-only case matters most, since it is the one that a fix confined to the chosen categories would miss.

@@ -4,6 +4,9 @@
  * a respondent against them. The flag array lines up with the label list: one flag per segment in
  * the same order, then Other, then Total. Index _segments.Count is therefore Other, and the last
  * index is Total.
+ *
+ * A respondent's value is read against all categories of its variable, selected or not: as a
+ * category value first, and as a category label only when no category has that value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// the segments in variable and category order, then <see
     /// cref="SegmentationProviderConstants.OtherSegmentLabel"/> for respondents in none of them,
     /// then <see cref="SegmentationProviderConstants.TotalSegmentLabel"/> for everyone.
+    /// A respondent's value that is both the value of one category and the label of another
+    /// belongs to the category with the value, even when that category is not selected.
     /// </summary>
     public class SegmentationProvider : ISegmentationProvider
     {
@@ -29,8 +34,11 @@
         private readonly IDemographicProvider _demographics;
         private readonly CultureInfo _culture;
         private readonly IList<string> _labels;
-        // One entry per survey segment: for each variable in it, the category it requires.
-        private readonly List<(DemographicVariable Variable, DemographicVariable.Category Category)[]> _segments;
+        // The variables that form segments. Those without a selected category are left out.
+        private readonly List<SegmentVariable> _variables;
+        // One entry per survey segment: for each variable in it, the position of the category it
+        // requires among all categories of that variable.
+        private readonly List<(SegmentVariable Variable, int Position)[]> _segments;
 
         private SegmentationProvider(IDemographicProvider demographics, IDictionary<string, string[]> segmentVariables, CultureInfo culture, SegmentationAnalysisMethod method)
         {
@@ -45,20 +53,23 @@
             var selections = segmentVariables.Select(kvp =>
             {
                 var variable = demographics[kvp.Key] ?? throw new ArgumentException($"The demographic variable '{kvp.Key}' does not exist.");
-                var categories = (variable.Categories ?? new DemographicVariable.Category[0])
-                    .Where(c => kvp.Value.Contains(c.Label))
-                    .Select(c => (Variable: variable, Category: c))
+                // The unselected categories are kept too, since a respondent's value may name one
+                // of them. The selection refers to categories by position.
+                var segmentVariable = new SegmentVariable(variable);
+                return Enumerable.Range(0, segmentVariable.Categories.Length)
+                    .Where(i => kvp.Value.Contains(segmentVariable.Categories[i].Label))
+                    .Select(i => (Variable: segmentVariable, Position: i))
                     .ToArray();
-                return categories;
             }).Where(s => s.Length > 0).ToList();
 
-            _segments = new List<(DemographicVariable, DemographicVariable.Category)[]>();
+            _variables = selections.Select(s => s[0].Variable).ToList();
+            _segments = new List<(SegmentVariable, int)[]>();
             var labels = new List<string>();
             // A product is formed only when at least two variables survive. With one variable, or
             // with None, Additive or LatentClass, each category becomes its own segment below.
             if (method == SegmentationAnalysisMethod.Multiplicative && selections.Count > 1)
             {
-                IEnumerable<(DemographicVariable, DemographicVariable.Category)[]> combinations = new[] { new (DemographicVariable, DemographicVariable.Category)[0] };
+                IEnumerable<(SegmentVariable, int)[]> combinations = new[] { new (SegmentVariable, int)[0] };
                 foreach (var selection in selections)
                 {
                     // Each pass extends every partial combination by every category of the next
@@ -70,7 +81,7 @@
                 foreach (var combination in combinations)
                 {
                     _segments.Add(combination);
-                    labels.Add(string.Join(CombinationSeparator, combination.Select(s => s.Item2.Label)));
+                    labels.Add(string.Join(CombinationSeparator, combination.Select(s => s.Item1.Categories[s.Item2].Label)));
                 }
             }
             else
@@ -83,7 +94,8 @@
                         // The variable label is prefixed only when several variables survive. One
                         // variable gives bare labels such as M, while two give labels such as
                         // Gender: M.
-                        labels.Add(selections.Count > 1 ? segment.Variable.Label + VariableSeparator + segment.Category.Label : segment.Category.Label);
+                        var categoryLabel = segment.Variable.Categories[segment.Position].Label;
+                        labels.Add(selections.Count > 1 ? segment.Variable.Label + VariableSeparator + categoryLabel : categoryLabel);
                     }
                 }
             }
@@ -114,13 +126,20 @@
             // An unknown respondent gets an empty value set, so every segment flag is false and
             // only Other and Total are set.
             var values = _demographics.GetRespondent(respondentId) ?? new Dictionary<string, string>();
+            // Each variable's value is matched against all of its categories together, so that an
+            // unselected category can still claim it. A respondent without a value for the
+            // variable matches none of them.
+            var matches = _variables.ToDictionary(
+                v => v,
+                v => values.TryGetValue(v.Label, out var value) ? MatchCategories(v, value) : new bool[v.Categories.Length]);
             var flags = new bool[_labels.Count];
             var any = false;
             for (var i = 0; i < _segments.Count; i++)
             {
                 // A segment needs all of its variable and category pairs to match, and a missing
-                // variable value fails it. Several segments can be true at once.
-                flags[i] = _segments[i].All(s => values.TryGetValue(s.Variable.Label, out var value) && Matches(value, s.Category));
+                // variable value fails it. Several segments can be true at once, as when each
+                // variable contributes segments of its own.
+                flags[i] = _segments[i].All(s => matches[s.Variable][s.Position]);
                 any |= flags[i];
             }
 
@@ -130,22 +149,38 @@
         }
 
         /// <summary>
-        /// A respondent's value names a category by its value or its label; numeric values match
-        /// when they are the same number.
+        /// Flags the categories a respondent's value names, one flag per category of the variable.
+        /// The value names a category by its value or, when no category has that value, by its
+        /// label.
         /// </summary>
-        private bool Matches(string value, DemographicVariable.Category category)
+        private bool[] MatchCategories(SegmentVariable variable, string value)
         {
             if (value == null)
             {
-                return false;
-            }
-
-            // Whitespace is trimmed, and the text is compared case-insensitively against both the
-            // category value and the label. Only then are both sides parsed as numbers in the
-            // provider's culture, so under the invariant culture "1.0" matches a category value of
-            // "1". Text that fails to parse on either side never matches.
+                return new bool[variable.Categories.Length];
+            }
+
+            // Values and labels can use the same text, as when the value 1 is labelled "0" and the
+            // value 2 is labelled "1". Reading "1" as either would name both categories, so the
+            // labels are tried only when no value matches.
             value = value.Trim();
-            if (string.Equals(value, category.Value, StringComparison.OrdinalIgnoreCase) || string.Equals(value, category.Label, StringComparison.OrdinalIgnoreCase))
+            var byValue = variable.Categories.Select(c => HasValue(c, value)).ToArray();
+            if (byValue.Any(m => m))
+            {
+                return byValue;
+            }
+
+            return variable.Categories.Select(c => string.Equals(value, c.Label, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the trimmed text is the category's value, ignoring case, or the same number in
+        /// the provider's culture. Under the invariant culture "1.0" matches a category value of
+        /// "1". Text that fails to parse on either side is never the same number.
+        /// </summary>
+        private bool HasValue(DemographicVariable.Category category, string value)
+        {
+            if (string.Equals(value, category.Value, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -154,5 +189,23 @@
                 && double.TryParse(category.Value, NumberStyles.Float, _culture, out var categoryNumber)
                 && number == categoryNumber;
         }
+
+        /// <summary>
+        /// A variable that forms segments, with all of its categories in their own order.
+        /// </summary>
+        private sealed class SegmentVariable
+        {
+            private readonly DemographicVariable _variable;
+
+            public SegmentVariable(DemographicVariable variable)
+            {
+                _variable = variable;
+                Categories = (variable.Categories ?? new DemographicVariable.Category[0]).ToArray();
+            }
+
+            public string Label => _variable.Label;
+
+            public DemographicVariable.Category[] Categories { get; }
+        }
     }
 }
